The teleporter only moves the player. Whatever way the player faced before stepping in, they still face that way at the destination, and the camera keeps whatever up or down angle it had. A designer cannot make a door or portal that leaves the player looking into the new room. The destination object's orientation is ignored entirely.

I want an opt-in way to have the player arrive facing the destination's heading. There should be a choice between turning only around the vertical axis and copying the destination's full rotation. There should also be an option to level a camera that sits under the player.

Existing teleporters must behave exactly as they do now.

Today `Teleport()` disables the CharacterController, assigns `player.transform.position` from `destination.transform.position`, and re-enables the controller. Nothing else is touched. The header comment says so plainly: with Fade on, "only the position is set". The destination GameObject's rotation therefore has no effect. Level designers typically point a destination marker in the direction the player should look, so this is a real gap. Without it, a player walking north into a portal arrives still facing north, even if the destination room opens to the east.

I want a per-teleporter choice of how facing is handled on arrival, and the default must be today's behaviour. Two teleporters in the test scenes are created with `AddComponent<Telepotrterr>()` and never set such a field. Whatever I add must default to leaving the rotation alone so those scenes move the player exactly as before.

A single bool "match rotation" is the obvious first idea. It isn't enough, because copying the full rotation of a marker is rarely what a CharacterController player wants. If the marker is tilted even slightly, the player capsule ends up leaning. So I'll use a small nested enum with three values. Keep does nothing to the rotation and is the default. Yaw turns the player to the destination's heading around world up only. Full copies `destination.transform.rotation` for the cases where a designer really wants it. An enum also shows up as a dropdown in the inspector, which suits how the rest of this component is configured through public fields.

For Yaw, I'll project `destination.transform.forward` onto the horizontal plane with `Vector3.ProjectOnPlane(..., Vector3.up)` and build the rotation with `Quaternion.LookRotation(heading.normalized, Vector3.up)`. One edge case is a marker pointing straight up or down. The projection is then (nearly) zero, and `LookRotation` of a zero vector is meaningless. In that case I return the player's current rotation, so Yaw degrades to Keep instead of snapping to something arbitrary. A threshold of 0.0001 on `sqrMagnitude` is enough to catch that.

Here is an example. The destination has Euler angles (20, 90, 0) and the player faces yaw 0. Under the present lines, the player arrives with rotation (0, 0, 0). With Keep, the result is the same. With Yaw, the forward vector points along +x with a downward tilt, and projecting it leaves (x, 0, 0). The player arrives at (0, 90, 0), facing the room without leaning. With Full, the player arrives at (20, 90, 0).

The rotation has to be assigned while the controller is disabled, next to the position, so that both stick together. I'll put it between `player.enabled = false` and `player.enabled = true` and update the comment there, which currently mentions only the position. The whole thing stays inside `Teleport()`. That means both the immediate path in `TryTeleport` and the faded path in `DoFade` pick it up with no separate handling. In the fade, `Teleport()` runs after the fade-in loop, when the overlay is normally fully opaque, so the turn is hidden just like the jump. The comment there should say the move and the turn happen at that point.

The camera is the second half. `cameraObj` is already a field, filled in `Start` from "Main Camera" when left empty, but nothing uses it yet. If the camera is a child of the player and pitches up and down on its own, turning the player fixes the heading but leaves the view tilted wherever it was. I'll add an opt-in bool that clears the camera's local pitch on arrival. It only acts when `cameraObj` is non-null, is not the player's own transform, and `cameraObj.transform.IsChildOf(player.transform)` holds. A free camera elsewhere in the hierarchy is left alone, since zeroing its local pitch could point it anywhere. Only the x component of `localEulerAngles` is zeroed, and yaw and roll stay. For example, a camera at local (35, 0, 0) becomes (0, 0, 0). A camera at local (35, 10, 0) becomes (0, 10, 0).

I am deliberately not tying the camera option to the facing mode. A designer may want to level the view while keeping the player's heading, for instance for a drop into a room below. So the two settings are independent.

There is a caveat I can only flag. A mouse-look script on the player probably keeps its own accumulated yaw and pitch values and writes them back every frame. If so, it may overwrite what `Teleport()` sets on the next Update. That still has to be checked against whatever look script the project uses. It doesn't change the design here, because the teleporter cannot know about such state. The natural fix, if needed, lives in the look script.

Nothing else in `TryTeleport` changes. The distance check, the `fading` guard, and the required-item handling with `removeAfterUnlock` all stay as they are. The header comment needs one line adjusted, because "only the position is set" becomes false once facing can be applied. I'll reword it to describe the arrival facing as optional.

A test should pin down several things. With default fields, the player's rotation is unchanged after `TryTrigger()`. With Yaw and a destination at (20, 90, 0), the player's Euler angles come out as (0, 90, 0). With Full, they match the destination's rotation. With the camera option on and a child camera at local pitch 35, the pitch reads 0 afterwards. A destination pointing straight down under Yaw should leave the rotation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Teleports a CharacterController player to a destination once it is within the radius, either
  * checked every frame or when TryTrigger is called. A named required item must be held in the
- * Pelnovan State and is removed when removeAfterUnlock is set. With Fade on, the shared overlay
- * image fades to FadeColor, only the position is set, and the overlay fades back out.
+ * Pelnovan State and is removed when removeAfterUnlock is set. On arrival the player can optionally
+ * be turned to the destination's heading or full rotation, and a camera parented under the player
+ * can be levelled. With Fade on, the shared overlay image fades to FadeColor, the move happens
+ * under the full overlay, and the overlay fades back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	public bool removeAfterUnlock = true;
 
 	public bool requiresTrigger;
+
+	/// <summary>
+	/// How the player's facing is changed on arrival. Keep leaves it as it was, Yaw turns the
+	/// player to the destination's heading around the world up axis only, Full copies the
+	/// destination's whole rotation.
+	/// </summary>
+	public enum ArrivalFacing { Keep, Yaw, Full }
+
+	public ArrivalFacing arrivalFacing = ArrivalFacing.Keep;
+
+	/// <summary>
+	/// When the camera is a child of the player, clears its local pitch on arrival so the view
+	/// looks straight along the new heading.
+	/// </summary>
+	public bool levelCamera;
 
 	public bool Fade;
 	public Color FadeColor;
@@ -75,10 +92,37 @@
 
     void Teleport()
     {
-		// Disabling the controller first lets the directly assigned position stick.
+		// Disabling the controller first lets the directly assigned position and rotation stick.
 		player.enabled = false;
 		player.transform.position = destination.transform.position;
+		if (arrivalFacing != ArrivalFacing.Keep)
+			player.transform.rotation = ArrivalRotation();
 		player.enabled = true;
+
+		if (levelCamera && cameraObj != null && cameraObj.transform != player.transform
+			&& cameraObj.transform.IsChildOf(player.transform))
+			LevelCamera();
+	}
+
+	// Rotation the player takes on arrival for the Yaw and Full modes.
+	Quaternion ArrivalRotation()
+	{
+		if (arrivalFacing == ArrivalFacing.Full)
+			return destination.transform.rotation;
+
+		// Project the destination's forward onto the horizontal plane; a destination pointing
+		// straight up or down has no heading, so the player keeps the current one.
+		Vector3 heading = Vector3.ProjectOnPlane(destination.transform.forward, Vector3.up);
+		if (heading.sqrMagnitude < 0.0001f)
+			return player.transform.rotation;
+		return Quaternion.LookRotation(heading.normalized, Vector3.up);
+	}
+
+	void LevelCamera()
+	{
+		// Only the pitch is cleared; the local yaw and roll of the camera stay as they are.
+		Vector3 euler = cameraObj.transform.localEulerAngles;
+		cameraObj.transform.localEulerAngles = new Vector3(0f, euler.y, euler.z);
 	}
 
 
@@ -96,6 +140,7 @@
             scImage.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, Mathf.Lerp(start, 1f, currentTime / fadeInDuration));
             yield return null;
         }
+        // The move, and any turn to the arrival facing, happens under the full overlay.
         Teleport();
         fading = false;
 
